The recent-file list and the COM port list in the main window do not match what the data manager holds. A recent file that has been deleted or moved is offered again after every refresh. A COM port whose data has been replaced shows up twice, once with outdated values. If a refresh of the recent files fails halfway, that list never updates again in the session.

Recent files that no longer exist should not be listed, each port should appear only with its current data, and a failed refresh should not block later ones.

The two lists are local copies of what DataManager holds, and both have a refresh method meant to bring the copy back in line. In each case the code that decides what is stale does not match the code that fills the list, so outdated entries survive or come back. I treat this as one problem, a copy that fails to mirror its source, and fix it where the copying happens.

In UpdateRecentFiles the present code walks the local list backwards and drops an entry when DataManager no longer lists it or when DataManager.FileExists says its file is gone. Straight after that it clears the whole list and refills it from DataManager.RecentFiles. The refill loop begins with the duplicate-path check and never asks whether the file exists. The result of the careful pruning is therefore thrown away by the very next statement.

Take DataManager holding A, whose file has been deleted, and B, whose file is there, with an empty local list. Today the pruning loop has nothing to visit, so the refill shows both A and B. On the next call the pruning removes A, Clear removes B, and the refill brings both back, unless FileExists itself drops A from DataManager's list, which I would have to check. Under the new lines the first call already gives just B, and so does every later one.

The fix is to put the existence test in the refill loop and let the pruning loop go. Keeping the pruning and dropping Clear is the other route the code suggests, but then ordering becomes a concern: a file moved to the front of DataManager's list would have to be moved locally too. A full rebuild follows DataManager's order with no extra work, and membership in DataManager's list is given by construction, so the first pruning condition needs no replacement.

Moving the FileExists call inside a loop over DataManager.RecentFiles brings one risk. If that method, or a handler reacting to the local list, alters DataManager's list, enumerating it directly would throw. The old loop re-checks the count before each index, which suggests someone already expected changes underneath it. So I iterate over a ToList snapshot; it costs a small copy and makes the loop indifferent to such changes.

The isUpdating flag is the second weakness in the same method. It is set at the start and reset by the last statement, so any exception in between leaves it true, and from then on every call falls through the guard and does nothing. The list would stay frozen as it was at the failure. Since a file system question is now asked for every entry, I want the flag released in a finally block. The exception still reaches the caller as it does today; only the lasting damage goes away.

I turn the guard into an early return, so that the try body sits at the depth the if body had and the path comparison stays as it is. A nested call while a run is in progress still returns without touching anything. I do not queue nested calls: that would be a new behaviour, and nothing in these lines shows a need for it.

UpdateComPortData has the port version of the same fault. It removes a local entry only when its port is no longer a key in DataManager.ComPortData, then adds every value for which the local list has no equal object. If DataManager keeps the key but holds a different object under it, the old entry passes the first test and the new one passes the second, so both end up in the list.

With COM1 and an old COM3 locally, and DataManager holding a new COM3 and COM4, today's result is old COM3, new COM3 and COM4. The new condition also removes an entry that is not equal to what DataManager holds under its port, so the old COM3 goes along with COM1, and the add loop gives new COM3 and COM4. DataManager also removes the object it currently holds for a port from this list directly; an outdated entry that is not equal to that object would not be found that way, which is one more reason to clear it out here.

I compare with object.Equals instead of by reference, because the add loop relies on Contains, which goes by equality too. If the two tests used different notions of sameness, an equal but distinct object would be removed and its equal added in its place for no gain. The consequence is that if ComPortData defines equality by port alone, an old object is still kept; in that case today's code shows no duplicate either. I also considered overwriting the entry in place, but the new data is appended today, and removing the stale one keeps that order.

Some effects deserve a look in use. A recent file on an unplugged drive is hidden while the drive is away; this method does not remove anything from DataManager's list itself, so the entry should return at a later refresh once the file is reachable. A control that has the outdated port entry selected will probably lose that selection when the entry goes. GoToStartPage refreshes the recent files after switching the state, so its comment, like the summary at the top and the one on the flag, has to describe the stricter result.

Tests should pin down four things: a missing file is absent after the first refresh as well as after the second; two entries with the same existing path give one row; an exception during a refresh leaves the next call able to rebuild the list; and replacing the data under an existing port key leaves exactly one entry for that port, the new one. A port whose data is unchanged should keep its entry without being removed and added back, which a handler on the collection's change event can confirm.

@@ -7,7 +7,8 @@
  * properties do not raise themselves. The constructor publishes the instance, builds the port
  * panel, starts the spinner timer and moves to the start state. Load is a separate step that
  * creates SettingsVM and loads the settings into it. The recent-file and COM port lists are local
- * copies that are pruned and refilled from DataManager.
+ * copies of what DataManager holds: recent files that no longer exist are left out, and each COM
+ * port is listed only with its current data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
         private DispatcherTimer loadAnimTimer;
         /// <summary>
         /// Only UpdateRecentFiles sets this, and only while it runs; a nested call during that time
-        /// returns without changing anything.
+        /// returns without changing anything. It is released even when the run throws, so a failed
+        /// run does not block later ones.
         /// </summary>
         private bool isUpdating = false;
 
@@ -209,7 +211,7 @@
         public void GoToStartPage()
         {
             // Handlers run first, then the state switches, and finally the recent-file list is
-            // rebuilt from DataManager.
+            // rebuilt from the DataManager entries whose files still exist.
             GoToStartPageEvent?.Invoke(this, null);
             AppState = AppState.STARTPAGE;
             UpdateRecentFiles();
@@ -333,31 +335,21 @@
         public void UpdateRecentFiles()
         {
             // Guard against re-entry while collection-change handlers run.
-            if (!isUpdating)
-            {
-                isUpdating = true;
-                // Walks backwards so RemoveAt does not shift entries that are yet to be visited.
-                for (int i = this.RecentFiles.Count - 1; i >= 0; i--)
-                {
-                    if (this.RecentFiles.Count > i)
-                    {
-                        // An entry is dropped if DataManager no longer lists it, or if
-                        // DataManager.FileExists reports that its file is gone.
-                        if (!DataManager.RecentFiles.Contains(this.RecentFiles[i].recentFile))
-                        {
-                            this.RecentFiles.RemoveAt(i);
-                        }
-                        else if (!DataManager.FileExists(this.RecentFiles[i].recentFile))
-                        {
-                            this.RecentFiles.RemoveAt(i);
-                        }
-                    }
-                }
-                // The list is cleared right after pruning, so the result is built only from
+            if (isUpdating)
+                return;
+            isUpdating = true;
+            try
+            {
+                // The list is always rebuilt from scratch, so its content and order come only from
                 // DataManager.RecentFiles.
                 RecentFiles.Clear();
-                foreach (RecentFile recentFile in DataManager.RecentFiles)
-                {
+                // Loops over a copy, so a change to DataManager's list during the run cannot break
+                // the enumeration.
+                foreach (RecentFile recentFile in DataManager.RecentFiles.ToList())
+                {
+                    // An entry whose file is gone is left out.
+                    if (!DataManager.FileExists(recentFile))
+                        continue;
                     // File paths are compared exactly, so two entries with the same path are shown
                     // once.
                     bool isUnique = true;
@@ -376,6 +368,9 @@
                 // This is raised in addition to the collection's own change events, so bindings to
                 // the property itself also refresh.
                 OnPropertyChanged(nameof(RecentFiles));
+            }
+            finally
+            {
                 isUpdating = false;
             }
         }
@@ -421,14 +416,19 @@
             // equality of ComPortData.
             for (int i = this.ComPortData.Count - 1; i >= 0; i--)
             {
-                // Ports are matched by key against DataManager's dictionary. For example, with
-                // local COM1 and COM3 and DataManager keys COM3 and COM4, COM1 is removed, and
-                // then COM4's data is added unless an equal object is already present.
-                if (!DataManager.ComPortData.ContainsKey(this.ComPortData[i].Port))
+                // Ports are matched by key against DataManager's dictionary, and the data must be
+                // equal to what is stored there. For example, with local COM1 and COM3 and
+                // DataManager keys COM3 and COM4, COM1 is removed, and COM3 is removed as well if
+                // DataManager now holds different data for it.
+                var local = this.ComPortData[i];
+                if (!DataManager.ComPortData.ContainsKey(local.Port)
+                    || !object.Equals(local, DataManager.ComPortData[local.Port]))
                 {
                     this.ComPortData.RemoveAt(i);
                 }
             }
+            // Only current data is left at this point, so adding what is missing lists no port
+            // twice.
             foreach (var data in DataManager.ComPortData)
             {
                 if (!this.ComPortData.Contains(data.Value))
